When an order is cancelled or deleted in Baselinker before any ERP document has been created for it, the cancellation job ignores it. It closes the event and leaves the local order record in its old state. The order therefore still looks active locally, and a later document run could issue an ERP document for an order the shop has already cancelled. We want an opt-in setting, `AnulujBezDokumentuERP`, that also marks such orders as cancelled locally. They should be reported in the job results as informational, not as errors. The default behaviour stays exactly as it is now.

The cancellation job reads deletion events (type 4) and status-change events (type 18) for the account. For each one it looks up the local order record. The first filter closes the event without doing anything when any of these is true: there is no record, `rek.ErpId <= 0`, the record is already `StanAnulowane`, or the order was already reported as cancelled earlier in this run. Only records that already have an ERP document get past this filter to the cancellation check. For those, the job asks the ERP for the document status, marks the record cancelled, and reports the outcome.

The gap is the `ErpId <= 0` branch. A record without an ERP document is exactly the case where nothing needs cancelling in the ERP. But it is also the case where the local state matters most. The record is not marked cancelled, so whatever later turns local orders into documents will probably still treat it as pending. The deletion event that would have told us otherwise is closed and never comes back. No later run can catch up, because the event is gone.

I am not changing the default. Some installations may rely on cancellations being reported only when there is ERP work to do. Marking records cancelled also changes stored state that other jobs read. So I add an opt-in flag, `AnulujBezDokumentuERP`. It is read with `k.Parametry.Flaga` and defaults to false, the same way `ListDoERP` is read in the package job. With the flag off, the skip condition behaves exactly as it does today.

With the flag on, I drop the ErpId test from the skip condition, so records without a document reach the cancellation check. Detection itself does not change. A deletion event counts as a cancellation directly. A status-change event still needs a non-empty `StatusyAnulowane`, and the current BL status is still fetched from the API. One consequence is that the API is now also called for status-change events of orders without documents. That is the price of the option, and it only applies when the option is enabled.

Inside the `anulowane` block the ERP lookup has to be skipped for these records. Calling `dok.pobierzStatusDokumentu` with an id of zero or below makes no sense. So I split the block into two branches. Records with `rek.ErpId <= 0` get a fixed description, "brak dokumentu w ERP, oznaczono tylko lokalnie", and are not flagged as errors. All other records keep the three-way description exactly as it is. The error flag becomes a local boolean: `st.Istnieje && !st.Anulowany` in the ERP branch and false in the new branch. The `UstawStan`, `juzRozpatrzone.Add`, `k.Wynik` and `wykryte++` lines are shared by both branches, so a locally marked order counts as a detected cancellation like any other.

I considered a simpler route: make the ERP branch treat `ErpId <= 0` as "nie istnieje" and reuse the existing message. I rejected it because that message says "dokument 0 nie istnieje w ERP". That reads like a data problem rather than an expected state, and it would still mean calling the ERP with a meaningless id. A separate branch is clearer and does no pointless ERP call.

To keep the summary honest I add a counter, `bezDokumentu`, next to `wykryte`. The final summary appends ", w tym bez dokumentu ERP N" only when that counter is above zero. With the flag off the counter stays at zero, so the summary text matches today's exactly. That matters if anyone parses or compares these lines. I also update the method summary to mention the option. The comment above the skip condition is rewritten, because it currently says events with no ERP document are always closed without action, and that is no longer true when the flag is on.

Here is a worked example: a deletion event for BL order 123 whose local record has `ErpId` 0 and an active state. Today, and with the flag off, the event is closed and the record is untouched. The only output is the summary "Anulowania BL: zdarzeń 1, zgłoszono anulowań 0". With the flag on, the record is set to `StanAnulowane`. The job writes "Zamówienie BL 123 anulowane: brak dokumentu w ERP, oznaczono tylko lokalnie" with error flag 0, and the summary becomes "Anulowania BL: zdarzeń 1, zgłoszono anulowań 1, w tym bez dokumentu ERP 1". Suppose a second deletion event for the same order comes later in the same run. It is closed through `juzRozpatrzone`. In a later run it is closed because the record is already cancelled.

A second example: a status-change event for an order with ErpId 0, with the flag on and `StatusyAnulowane` empty. It is not a cancellation, because `anulowane` stays false and no API call is made. The event is closed and the record is left alone, which matches how status changes of documented orders behave without a status list.

Tests should pin down several things. With the flag off, a deletion event for an ErpId-0 record leaves the state unchanged and produces the same summary as before. With the flag on, the same event marks the record cancelled, makes no ERP status call, reports with error flag 0, and shows the extra summary segment. Documented records must still produce all three existing messages and the same error flags in both modes. One thing that probably still needs checking elsewhere is that document creation skips records in `StanAnulowane`. That behaviour is what makes the local mark useful.

@@ -30,26 +30,30 @@
         public const int ZdarzenieZmianaStatusu = 18;
 
         /// <summary>Anulowania zamówień: usunięcie zamówienia albo zmiana statusu na jeden ze StatusyAnulowane
-        /// (status dociągany z API). Wynik zadania = liczba wykrytych anulowań.</summary>
+        /// (status dociągany z API). Wynik zadania = liczba wykrytych anulowań. Przy AnulujBezDokumentuERP
+        /// (domyślnie wyłączone) zamówienia bez dokumentu w ERP są oznaczane jako anulowane tylko lokalnie,
+        /// bez zgłaszania błędu.</summary>
         public static int Anulowania(IntegracjaKontekst k, BaselinkerClient klient)
         {
             var statusyAnulowane = new HashSet<int>(k.Parametry.ListaInt("StatusyAnulowane"));
+            bool anulujBezDokumentu = k.Parametry.Flaga("AnulujBezDokumentuERP", false);
             var limit = Math.Max(1, k.Parametry.Int("Limit", 200));
             var repo = BaselinkerZadania.Repozytorium;
             var repoZam = BaselinkerZadania.ZamowieniaRepo;
             var dok = (Erp.ERP ?? throw new InvalidOperationException("Brak aktywnego ERP (Erp.ERP).")).dokument;
 
             var zdarzenia = repo.PobierzZdarzenia(k.Konto.Id, new[] { ZdarzenieUsuniecie, ZdarzenieZmianaStatusu }, limit);
-            int wykryte = 0;
+            int wykryte = 0, bezDokumentu = 0;
             // Orders already reported as cancelled in this run; their later events are just
             // closed.
             var juzRozpatrzone = new HashSet<long>();
             foreach (var z in zdarzenia)
             {
                 var rek = z.OrderId == 0 ? null : repoZam.Znajdz(k.Konto.Id, z.OrderId);
-                // Events with no local record, no ERP document or an already cancelled record are
-                // closed without action.
-                if (rek == null || rek.ErpId <= 0 || rek.Stan == BlOrdersRepo.StanAnulowane || juzRozpatrzone.Contains(z.OrderId))
+                // Events with no local record or an already cancelled record are closed without
+                // action; so are records without an ERP document unless AnulujBezDokumentuERP is set.
+                if (rek == null || rek.Stan == BlOrdersRepo.StanAnulowane || juzRozpatrzone.Contains(z.OrderId)
+                    || (rek.ErpId <= 0 && !anulujBezDokumentu))
                 { repo.OznaczZdarzeniePrzetworzone(z.Id); continue; }
 
                 bool anulowane = z.LogType == ZdarzenieUsuniecie;
@@ -63,24 +67,39 @@
                 }
                 if (anulowane)
                 {
-                    // Dokument w ERP anuluje operator; tu tylko oznaczenie lokalne i zgłoszenie w wyniku zadania.
-                    var st = dok.pobierzStatusDokumentu(rek.ErpId);
-                    // Three outcomes: document missing in ERP, already cancelled, or needing
-                    // manual cancellation.
-                    var opisStanu = !st.Istnieje ? $"dokument {rek.ErpId} nie istnieje w ERP"
-                        : st.Anulowany ? $"dokument {st.Numer} jest już anulowany"
-                        : $"dokument {st.Numer} WYMAGA RĘCZNEGO ANULOWANIA w ERP";
+                    string opisStanu;
+                    bool wymagaRecznego;
+                    if (rek.ErpId <= 0)
+                    {
+                        // Only reachable with AnulujBezDokumentuERP: there is no ERP document yet, so the
+                        // local mark is all that is needed and nothing is flagged as an error.
+                        opisStanu = "brak dokumentu w ERP, oznaczono tylko lokalnie";
+                        wymagaRecznego = false;
+                        bezDokumentu++;
+                    }
+                    else
+                    {
+                        // Dokument w ERP anuluje operator; tu tylko oznaczenie lokalne i zgłoszenie w wyniku zadania.
+                        var st = dok.pobierzStatusDokumentu(rek.ErpId);
+                        // Three outcomes: document missing in ERP, already cancelled, or needing
+                        // manual cancellation.
+                        opisStanu = !st.Istnieje ? $"dokument {rek.ErpId} nie istnieje w ERP"
+                            : st.Anulowany ? $"dokument {st.Numer} jest już anulowany"
+                            : $"dokument {st.Numer} WYMAGA RĘCZNEGO ANULOWANIA w ERP";
+                        wymagaRecznego = st.Istnieje && !st.Anulowany;
+                    }
                     repoZam.UstawStan(rek.Id, BlOrdersRepo.StanAnulowane);
                     juzRozpatrzone.Add(z.OrderId);
                     // Flagged as an error only when the document exists and is not cancelled, i.e.
                     // when manual action is needed.
-                    k.Wynik($"Zamówienie BL {z.OrderId} anulowane: {opisStanu}", st.Istnieje && !st.Anulowany ? 1 : 0, (int)z.OrderId);
+                    k.Wynik($"Zamówienie BL {z.OrderId} anulowane: {opisStanu}", wymagaRecznego ? 1 : 0, (int)z.OrderId);
                     wykryte++;
                 }
                 // Every event reaching here is closed, whether or not it meant a cancellation.
                 repo.OznaczZdarzeniePrzetworzone(z.Id);
             }
-            k.Wynik($"Anulowania BL: zdarzeń {zdarzenia.Count}, zgłoszono anulowań {wykryte}",
+            k.Wynik($"Anulowania BL: zdarzeń {zdarzenia.Count}, zgłoszono anulowań {wykryte}"
+                + (bezDokumentu > 0 ? $", w tym bez dokumentu ERP {bezDokumentu}" : ""),
                 0, wykryte, $"konto {k.Konto.Nazwa}");
             return wykryte;
         }
